When maintenance pauses an agent that is running, finishing maintenance restores only the scheduled task's enabled setting. The agent itself stays down until the scheduler next has a reason to start it, so a routine binary replacement can leave a machine without its agent for an unknown time.

Let callers ask for a running agent to be started again, both when maintenance ends and when it fails to begin. A task that was absent, disabled or idle must not be started, and a failed restart must be reported. Callers who do not ask, and the recorded prior state values, stay as they are.

The class promises to put the task back the way it was, but what it puts back is only the enabled flag. Acquire disables and stops the task, waits for a matching process to exit, and records "absent", "enabled" or "disabled". Nothing in those three words says whether the agent was running, so by the time Restore is called that fact is gone.

Restore shows the result. For "enabled" it writes the flag, skips the Stop call because that applies only to a task that was disabled, reads the flag back and returns. The comment beside it says plainly that an enabled task is left for the scheduler to start. If the task has a frequent trigger the gap is short. If it starts only at boot, the agent stays down until the next reboot, and nothing tells the caller so.

Take an enabled task with a running agent. Today Acquire returns an object whose PriorState is "enabled", Dispose calls Restore with that string, the flag goes back to true, the read-back matches, and the agent is still stopped. With the option on, Acquire also sees the scheduler's running state, which is the value 4, and remembers it. Restore does the same flag work and then asks the scheduler to run the task.

The tempting shortcut is a fourth state such as "running". I reject it, because the field's comment says anything that stores the value must keep the exact spelling, and Restore throws on any string it does not know. An older stored value or an older reader would probably meet a word it cannot handle. A separate boolean beside PriorState leaves that contract alone, and making it readable lets a caller that stores the state for a later Restore store both.

I also want this to be opt-in. Starting a SYSTEM task is a visible act, and some callers may rely on the agent staying quiet after an upgrade, for instance because they start it themselves. So Acquire gets an optional argument that defaults to false, and Restore gets one as well. Existing calls with one or two arguments compile as before. The running state is read only after the option and the enabled flag have both passed, so a caller who does not ask never triggers that extra scheduler query.

The reading has to happen before the task is disabled and stopped, next to where the enabled flag is already saved. Any later and the answer would describe the effect of the maintenance and not the situation before it. That spot is also outside the try block, so if the query throws, nothing has been changed yet and there is nothing to undo.

A disabled task can still have an instance running, for example one that began before somebody switched it off. Then the enabled flag reads false, the remembered value is false even with the option on, and Restore still writes false and stops the task. If someone calls Restore directly with "disabled" and asks for a resume, the start is still skipped, because it also depends on the state being "enabled". For "absent" the early return comes first, so the argument has no effect there.

Acquire's own failure path needs the same care. When something throws after the task is disabled, the catch writes the saved flag back and rethrows, and the caller gets no object to dispose. An agent that was already stopped by then would stay stopped although no files were replaced. So the catch also starts the agent when a resume was requested and applies. If that start fails, it lands in the existing wrapper that carries both errors, which suits a machine that really is not back to where it was.

That path brings a risk of two copies. If Acquire gives up because the old process will not exit, the scheduler may already consider its instance finished, and a blind start would put a second agent next to the lingering one. The start therefore does nothing if the scheduler reports a running instance or if a process is still running from the same executable. The cost is that a lingering process which exits a moment later is not replaced. I accept that, since the original failure still reaches the caller.

The process check can itself throw when an identity cannot be established. In the failure path with the option on, that means the caller sees the combined error asking for administrator review and not the first one alone. That is honest: the agent was meant to come back and we could not tell whether it was safe. Without the option, that path behaves as it does now.

There is also a race with the scheduler. Once the flag is true again, a trigger may launch the agent just before our request arrives. The early check covers most of that, and the scheduler's "already running" error is swallowed for the rest, in the way this class already filters single HRESULTs through ErrorCode. Every other error propagates. The Run method takes one argument that may be empty, and because Call uses a params array, a bare null would be taken as the array itself, so the null has to be wrapped.

In Restore the start comes last, after the enabled flag has been read back, so a failure to start never hides a failure to restore the flag. I wrap it in an IOException saying that the flag was restored but the agent was not started, because those call for different responses. Dispose marks itself finished only after Restore returns, so a later Dispose repeats both steps, and repeating them is harmless. Restore still enters through Open, so the checks described in its summary pass before anything is launched.

I considered polling until the scheduler shows the task running, to match the flag's read-back. I leave it out, because an agent that does a short piece of work and exits could be gone before the first look, and we would report a failure that never happened. Accepting the scheduler's answer to the run request is the stronger signal here. A queued instance does not count as running either, since no agent was interrupted in that case.

Tests should pin down a few things against a real or disposable scheduled task: enabled and running with the option on ends enabled and running; the same without the option ends enabled and not started; enabled but idle is never started; disabled stays disabled and stopped. PriorState should be "enabled" in both of the first two. One more case should force Acquire to fail after the stop and check that the agent comes back while the original exception still surfaces. Restore called with two arguments should keep its present outcome for all three states.

@@ -6,7 +6,8 @@
  * signature pinned to one certificate. Acquire disables and stops the task, waits for any matching
  * process to exit, and records the prior state as "absent", "enabled" or "disabled". Dispose
  * passes that state to Restore, which reopens the task through Open, writes the enabled flag back
- * and reads it again to confirm.
+ * and reads it again to confirm. If the caller of Acquire asked for it, an agent that was running
+ * before maintenance is then started again; Acquire does the same when it fails part-way.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -43,11 +44,18 @@
     /// restore again.
     /// </summary>
     private bool disposed;
-
-    private EnterpriseAgentMaintenance(string path, string state)
+    /// <summary>
+    /// True only if the caller asked for a resume and the task was both enabled and running before
+    /// maintenance. It is kept apart from PriorState so that string keeps its three spellings; a
+    /// caller that stores PriorState for a later Restore can store this beside it.
+    /// </summary>
+    internal readonly bool ResumeAgent;
+
+    private EnterpriseAgentMaintenance(string path, string state, bool resume = false)
     {
         expectedPath = path;
         PriorState = state;
+        ResumeAgent = resume;
     }
 
     /// <summary>
@@ -192,17 +200,48 @@
         return running;
     }
 
-    internal static EnterpriseAgentMaintenance Acquire(string path)
+    /// <summary>
+    /// True while the scheduler reports the task as running, which is state 4. A task that is
+    /// ready, queued or disabled gives false.
+    /// </summary>
+    private static bool IsRunning(object task)
+        => Convert.ToInt32(Get(task, "State")) == 4;
+
+    /// <summary>
+    /// Asks the scheduler to run the task now. Does nothing if an instance is already running or a
+    /// process from the given path is still alive, so a second agent is never put beside the first.
+    /// </summary>
+    private static void Start(object task, string path)
+    {
+        if (IsRunning(task) || OwnedProcessRunning(Path.GetFullPath(path))) return;
+        object? instance = null;
+        // Run takes one value, and null means no parameters. It is wrapped in an array because a
+        // bare null would be taken as the whole argument list.
+        try { instance = Call(task, "Run", new object[] { null! }); }
+        // A trigger may start the agent between the check above and this call.
+        catch (Exception ex) when (ErrorCode(ex) == unchecked((int)0x8004131F)) { /* already running */ }
+        finally { Release(instance); }
+    }
+
+    /// <summary>
+    /// Disables and stops the task until the returned object is disposed. With resumeRunning, an
+    /// agent that is running now under an enabled task is started again by Dispose, or by this
+    /// method if it fails after the task was touched.
+    /// </summary>
+    internal static EnterpriseAgentMaintenance Acquire(string path, bool resumeRunning = false)
     {
         path = Path.GetFullPath(path);
-        // The handle is disposed when Acquire returns. The returned object keeps only the path and
-        // state string, never live COM objects.
+        // The handle is disposed when Acquire returns. The returned object keeps only the path,
+        // the state string and the resume flag, never live COM objects.
         using (var handle = Open(path))
         {
             if (handle.Task == null) return new EnterpriseAgentMaintenance(path, "absent");
             // The flag is read before disabling so that a failure can write it back and the
             // returned state records what the task was before maintenance.
             bool enabled = Convert.ToBoolean(Get(handle.Task, "Enabled"));
+            // The running state is also read first, because stopping the task erases it. An
+            // instance left over from a task that is now disabled is not resumed.
+            bool resume = resumeRunning && enabled && IsRunning(handle.Task);
             try
             {
                 SetEnabled(handle.Task, false);
@@ -218,13 +257,19 @@
                 // Reading the flag back confirms the disable actually took effect before any bytes
                 // are replaced.
                 if (Convert.ToBoolean(Get(handle.Task, "Enabled"))) throw new IOException("Enterprise agent disabled-state read-back failed");
-                return new EnterpriseAgentMaintenance(path, enabled ? "enabled" : "disabled");
+                return new EnterpriseAgentMaintenance(path, enabled ? "enabled" : "disabled", resume);
             }
             catch (Exception maintenanceFailure)
             {
-                // Any failure writes the original flag back. If that write also fails, both errors
-                // are wrapped together; otherwise the first error is rethrown unchanged.
-                try { SetEnabled(handle.Task, enabled); }
+                // Any failure writes the original flag back and, if a resume applies, starts the
+                // agent again, since the caller gets no object to dispose. If either step also
+                // fails, both errors are wrapped together; otherwise the first error is rethrown
+                // unchanged.
+                try
+                {
+                    SetEnabled(handle.Task, enabled);
+                    if (resume) Start(handle.Task, path);
+                }
                 catch (Exception restoreFailure)
                 {
                     throw new IOException("Enterprise agent maintenance and state restoration failed; administrator review required",
@@ -236,10 +281,11 @@
     }
 
     /// <summary>
-    /// Restore works from a path and state string alone. It goes through Open again, so the
-    /// elevation, path, principal and signature checks must all pass again at restore time.
-    /// </summary>
-    internal static void Restore(string path, string state)
+    /// Restore works from a path, a state string and an optional resume flag alone. It goes through
+    /// Open again, so the elevation, path, principal and signature checks must all pass again at
+    /// restore time. The resume flag has an effect only together with the "enabled" state.
+    /// </summary>
+    internal static void Restore(string path, string state, bool resume = false)
     {
         if (state == "absent") return;
         if (state != "enabled" && state != "disabled") throw new IOException("Unknown Enterprise task restore state");
@@ -249,9 +295,18 @@
             bool wasEnabled = state == "enabled";
             SetEnabled(handle.Task, wasEnabled);
             // A task that was disabled before maintenance is also stopped, so it ends both
-            // disabled and not running. An enabled task is left for the scheduler to start.
+            // disabled and not running. Without a resume, an enabled task is left for the
+            // scheduler to start.
             if (!wasEnabled) Stop(handle.Task);
             if (Convert.ToBoolean(Get(handle.Task, "Enabled")) != wasEnabled) throw new IOException("Enterprise task enabled-state restoration read-back failed");
+            if (!wasEnabled || !resume) return;
+            // The start comes last, so an error here always means that the enabled flag itself is
+            // already back and confirmed.
+            try { Start(handle.Task, path); }
+            catch (Exception startFailure)
+            {
+                throw new IOException("Enterprise task enabled state was restored but the agent was not started again", startFailure);
+            }
         }
     }
 
@@ -261,7 +316,8 @@
         if (disposed) return;
         // Byte copying is outside this object. Restore unconditionally after
         // the binary operation succeeds, fails, or rolls back.
-        Restore(expectedPath, PriorState);
+        // A failed restart of the agent throws as well, and a later Dispose then repeats both steps.
+        Restore(expectedPath, PriorState, ResumeAgent);
         disposed = true;
     }
 
